When a check on the configuration window's tabs fails, the output points to the first position that differs and leaves the reader to work out which naming tab is absent or extra. The origin point check only says that false was expected. Failures should state which tabs are missing or unexpected and for which kind of saw, with every current check remaining as strict.

Both tests compare the TAG values of `TabsProvider` with an array through `Assert.Equal`. That is a correct check of content and order, but its failure text is about positions in an array. These tests exist to say whether the naming tabs are there, so a failure should answer that directly. The check on `IsOriginPointByPointsOnBottomPlane` is a bare `Assert.False`, so its failure text gives only the two boolean values and names neither the setting nor the saw.

Suppose `FolderNamingTab` disappears from the first test's node. Today the comparison stops at index 4, where it expects `FolderNamingTab` and finds `AdvancedSetupConfigurationTab`. That reads as if one tab had replaced another, although the last tab has only moved up. With the new check the text contains "missing [FolderNamingTab], unexpected []". In the second test, a `FileNamingTab` that wrongly follows `CutsNamingTab` differs at index 3 today, and the new text reports "missing [], unexpected [FileNamingTab]".

I put the comparison into one private helper, `AssertTabs`, because both tests need the same message and differ only in the saw description and the expected tags. Asserting with `Assert.Contains` and `Assert.DoesNotContain` for each tab would also give readable failures, but it would lose the order and would let additional tabs through. `SequenceEqual` keeps the whole requirement: same tags, same order, same count. The two `Except` calls only feed the message and never decide the result.

`Except` works on sets, so it finds nothing when the tabs are merely reordered or when one of them appears twice. In those cases both the missing and the unexpected list are empty while the check still fails. For that reason the message always ends with the full expected and shown sequences, and the helper's comment says what two empty lists mean. The helper takes string arrays, which assumes that `TAG` is a string; that is probably so, since it is already compared with string literals. The second test keeps its `Assert.Single` on `TreeNodes`, so a window with no node or with several still fails there, before any tabs are compared.

For the origin point I only pass a message to the existing `Assert.False`. It says that `ManageConfigBySaw` left the setting on for `FanucShopFab`, which directs the reader to the fitting step instead of to the window. The condition itself stays as it is. No extra test is needed for the helper, because the two existing tests run it on both expected tab sets. To confirm the wording, it is enough to drop one expected tag temporarily and read the failure.

@@ -33,9 +33,10 @@
 
                 var node = Assert.Single(vm.TreeNodes);
                 Assert.Equal("Default Configuration", node.DisplayName);
-                Assert.Equal(new[] { "CommonSettingsTab", "ExportSettingsTab", "CutsNamingTab", "FileNamingTab", "FolderNamingTab", "AdvancedSetupConfigurationTab" },
-                    node.TabsProvider.Select(x => x.TAG).ToArray());
-                Assert.False(vm.ExportConfig.IsOriginPointByPointsOnBottomPlane);
+                AssertTabs("a saw naming its files by parameters", node.TabsProvider.Select(x => x.TAG).ToArray(),
+                    "CommonSettingsTab", "ExportSettingsTab", "CutsNamingTab", "FileNamingTab", "FolderNamingTab", "AdvancedSetupConfigurationTab");
+                Assert.False(vm.ExportConfig.IsOriginPointByPointsOnBottomPlane,
+                    "ManageConfigBySaw left IsOriginPointByPointsOnBottomPlane on for FanucShopFab");
             }
         }
 
@@ -44,8 +45,24 @@
         {
             var vm = new MainExportConfigTreeWindowVM(new ExportConfiguration { ConfigurationName = "Walls" }, null);
 
-            Assert.Equal(new[] { "CommonSettingsTab", "ExportSettingsTab", "CutsNamingTab", "AdvancedSetupConfigurationTab" },
-                Assert.Single(vm.TreeNodes).TabsProvider.Select(x => x.TAG).ToArray());
+            AssertTabs("a saw naming its files otherwise", Assert.Single(vm.TreeNodes).TabsProvider.Select(x => x.TAG).ToArray(),
+                "CommonSettingsTab", "ExportSettingsTab", "CutsNamingTab", "AdvancedSetupConfigurationTab");
+        }
+
+        /// <summary>
+        /// Checks the tabs and their order; a failure names the missing and the unexpected tabs.
+        /// When both lists are empty, the tabs are in another order or one of them is repeated.
+        /// </summary>
+        private static void AssertTabs(string saw, string[] shownTags, params string[] expectedTags)
+        {
+            var missing = string.Join(", ", expectedTags.Except(shownTags));
+            var unexpected = string.Join(", ", shownTags.Except(expectedTags));
+            var expected = string.Join(", ", expectedTags);
+            var shown = string.Join(", ", shownTags);
+
+            Assert.True(expectedTags.SequenceEqual(shownTags),
+                $"Wrong tabs for {saw}: missing [{missing}], unexpected [{unexpected}]; " +
+                $"expected in this order [{expected}], shown [{shown}]");
         }
     }
 }
